The service edit form cannot finish cleanly when its view model goes away partway through something. If the binding context is cleared or replaced while dropped files are processed, the end of that work throws and the loading overlay stays up. On iOS, the keyboard margin stays if the keyboard hides once nothing is bound. A drop on an unbound form crashes, and a wrong context type gives a cast error that never names the form. Overlay and margin should always be cleared, also when taking a drop fails, unbound drops should be ignored, and the wrong-type error should say what was expected and received.

The form reaches its state through the ViewModel property, a direct cast of BindingContext evaluated afresh on every use. That is fine for a single read. It is weak for work that has a beginning and an end, because the two halves can see different contexts. The drop overlay and the keyboard margin are both such pairs, and in both the closing half depends on whatever happens to be bound when it runs.

The overlay is the worse case. The Working handler calls ViewModel.Dialogs.ShowLoading() for true and ViewModel.Dialogs.HideLoading() for false, and its own comment admits that it does not check for null. Take a form bound to view model A. True arrives and A shows the overlay, then the context becomes null, then false arrives. Today the last step is a NullReferenceException, HideLoading is never reached, and the user is left behind a loading overlay. If the context has become an object of another type, the outcome is the same with an InvalidCastException.

A plain null check in that handler would stop the exception but keep the stuck overlay, which is the part the user actually suffers from. So I want the view to remember which view model showed the overlay and to hide it through that one. In the sequence above, false then calls HideLoading on A's dialogs whatever BindingContext holds by then, and the remembered reference is cleared so that A is not kept alive by the view.

I remember the view model and not its Dialogs object, because ServiceEditFormViewModel is a type this code already names, while the type behind Dialogs is not spelled out here. Showing always goes through the current view model, as it does now. When nothing is remembered, hiding falls back to the current one, so a false without a preceding true still results in a HideLoading call on a bound form, and true, true, false, false still gives two of each. With nothing remembered and nothing bound, hiding quietly does nothing.

The Drop handler has the same unchecked access: on an unbound form, ViewModel.DocumentsBrowserViewModel throws a NullReferenceException from inside an event handler, which probably takes the app down. There is no documents browser to receive the files at that point, nor any Dialogs to tell the user through, so ignoring the drop is the only sensible outcome. Throwing a better worded exception instead would still crash for something the user can do with a mouse or a finger.

There is one more way to strand the overlay. If HandleDropCommand.Execute throws synchronously while it is up, the effect may never get to raise Working with false; that depends on how the effect orders its events, which I still have to check. I therefore take the overlay down in a catch and rethrow with a bare throw, so the original exception and its stack trace carry on. I do this only when an overlay is remembered. Should the effect send false afterwards anyway, HideLoading is called a second time on the bound form, which is probably harmless. A command that fails later in asynchronous work is not covered by this catch; that belongs to the command.

I do not want to swallow that exception. The form has no knowledge of why the documents browser rejected the files, and hiding the failure would make a lost upload look like a success. Cleaning up and passing the error on is as much as this view can honestly do.

The keyboard margin has the mirror image of the problem. The guard in OnVirtualKeyboardAdapterAppearing returns on ViewModel == null before it looks at isVisible, so it also blocks the branch that only sets rootView.Margin to new Thickness(0). Suppose the bottom margin stands at 258 when the context is cleared and the keyboard hides. At present the method returns early and the 258 stays as dead space. With the null condition applying only when isVisible is true, the same call sets the margin to 0. A context of the wrong type no longer matters for hiding either, since ViewModel is not evaluated then. The iOS check still comes first, so other platforms keep returning at once.

What remains is the message for a wrong context. The bare cast reports two type names and says nothing about BindingContext or this form, while the failure shows up far from the binding that caused it. I keep InvalidCastException, so anything that catches it still does, and word it so that it names ServiceEditFormView, the expected ServiceEditFormViewModel and the full name of the type that arrived. A null context still returns null, which the keyboard guard relies on.

Checking the type as soon as the context changes would report the mistake earlier, but I reject it. In Xamarin.Forms a child inherits its parent's BindingContext, so the form may briefly hold the page's own context before its proper one is assigned. An eager check could turn that harmless moment into a crash. Returning null for a wrong type through an as cast is no better, since it would make a miswired form silently inert.

Nothing changes for callers in the ordinary case. The item templates attach Handle_EntryFocused, Handle_EntryUnfocused and Handle_EntryCompleted to their value entries, and those names and signatures stay. The two overlay helpers are private, and the Drop argument still goes to the command unchanged, inside the lambda, so its type does not have to be named.

Tests should pin the pairs and not the helpers. Raise Working with true on a bound form, clear the context, raise false, and expect one HideLoading on the first view model's dialogs; repeat with a replacement view model and expect no call on the second one's dialogs, provided the two are separate fakes. A drop on an unbound form must not throw, and a throwing command must surface its own exception with the overlay hidden. On iOS, hiding the keyboard after the context is cleared must leave a zero margin. Finally, a handler that reads a context of some other type should give an InvalidCastException whose message contains both type names.

@@ -20,12 +20,37 @@
     [Preserve(AllMembers = true)]
     public partial class ServiceEditFormView : ContentView
     {
+        #region Fields
+
+        /// <summary>
+        /// The view model whose dialogs show the loading overlay of a drop, or null when none does.
+        /// Kept because BindingContext can change before the drop's work ends.
+        /// </summary>
+        private ServiceEditFormViewModel _dropLoadingOwner;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Null until a BindingContext is set; a context of any other type makes this cast throw.
-        /// </summary>
-        private ServiceEditFormViewModel ViewModel => (ServiceEditFormViewModel)BindingContext;
+        /// Null until a BindingContext is set; a context of any other type throws an
+        /// InvalidCastException that names this view and both types.
+        /// </summary>
+        private ServiceEditFormViewModel ViewModel
+        {
+            get
+            {
+                var context = BindingContext;
+                if (context == null)
+                    return null;
+
+                if (context is ServiceEditFormViewModel viewModel)
+                    return viewModel;
+
+                throw new InvalidCastException(
+                    $"The BindingContext of {nameof(ServiceEditFormView)} must be a {nameof(ServiceEditFormViewModel)}, but it is a {context.GetType().FullName}.");
+            }
+        }
 
         #endregion
 
@@ -45,20 +70,35 @@
             BindableLayout.SetItemTemplate(stackLayoutEmployees, new DataTemplate(LoadDataTemplate));
             BindableLayout.SetItemTemplate(stackLayoutMaterial, new DataTemplate(CreateMaterialItemView));
 
-            // A true argument shows the loading overlay and false hides it; this handler does not
-            // check ViewModel for null.
+            // A true argument shows the loading overlay and false hides it.
             dropEffect.Working += (sender, e) =>
             {
                 if (e)
-                    ViewModel.Dialogs.ShowLoading();
+                    ShowDropLoading();
                 else
-                    ViewModel.Dialogs.HideLoading();
+                    HideDropLoading();
             };
 
             dropEffect.Drop += (sender, e) =>
             {
-                // The drop event argument is passed unchanged to the documents browser's command.
-                ViewModel.DocumentsBrowserViewModel.HandleDropCommand.Execute(e);
+                try
+                {
+                    // Without a view model there is no documents browser to take the files.
+                    var viewModel = ViewModel;
+                    if (viewModel == null)
+                        return;
+
+                    // The drop event argument is passed unchanged to the documents browser's command.
+                    viewModel.DocumentsBrowserViewModel.HandleDropCommand.Execute(e);
+                }
+                catch
+                {
+                    // The error goes on to the caller, but must not leave the overlay behind.
+                    if (_dropLoadingOwner != null)
+                        HideDropLoading();
+
+                    throw;
+                }
             };
         }
 
@@ -137,6 +177,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the loading overlay through the current view model and remembers that view model;
+        /// does nothing while none is bound.
+        /// </summary>
+        private void ShowDropLoading()
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null)
+                return;
+
+            viewModel.Dialogs.ShowLoading();
+            _dropLoadingOwner = viewModel;
+        }
+
+        /// <summary>
+        /// Hides the loading overlay through the view model that showed it, even if another context
+        /// or none is bound by now. Falls back to the current view model when none is remembered.
+        /// </summary>
+        private void HideDropLoading()
+        {
+            var owner = _dropLoadingOwner ?? ViewModel;
+            _dropLoadingOwner = null;
+
+            owner?.Dialogs.HideLoading();
+        }
+
         private void Handle_EntryCompleted(object sender, EventArgs e)
         {
             if (sender is ExtendedEntry extendedEntry)
@@ -148,8 +214,9 @@
 
         public void OnVirtualKeyboardAdapterAppearing(object e, bool isVisible)
         {
-            // The keyboard margin is only adjusted on iOS, and only once a view model is bound.
-            if (Device.RuntimePlatform != Device.iOS || ViewModel == null)
+            // The keyboard margin is only adjusted on iOS. Enlarging it needs a bound view model for
+            // the sizes; resetting it does not, so that always goes through.
+            if (Device.RuntimePlatform != Device.iOS || (isVisible && ViewModel == null))
                 return;
 
             if (isVisible)
@@ -166,7 +233,8 @@
             }
             else
             {
-                // Removes the keyboard margin once the keyboard hides.
+                // Removes the keyboard margin once the keyboard hides, whatever context is bound;
+                // ViewModel must not be used here.
                 rootView.Margin = new Thickness(0);
             }
         }
